The meteor smoke always appears at one fixed shift from the position it is given and always leaves in one fixed narrow arc. That suits only a meteor of one size and heading; for any other, the plume sits off the body or points the wrong way. Game code should be able to set the shift, and the centre and width of the arc, while the game runs, and to return both to the usual look in one step. A width below zero or above a full turn should be held to that range. Smoke that nobody adjusts must look exactly as it does today.

InitializeParticle decides two things about the plume with literals. The direction comes from PickRandomDirectionArc with bounds of PiOver2 times 2.8f and PiOver2 times 3.2f, which is 1.4π to 1.6π. The emission point is the incoming where with 15 added to Y and 40 added to X. Neither can be influenced from outside, so the smoke fits a single meteor shape and heading, and anything else would need a second class or a compensating position from the caller.

A caller could fake the shift by subtracting 40 and 15 before passing the position, but that spreads knowledge of these literals into game code and does nothing for the arc. The arc has no workaround at all, because the bounds never leave the method. Both values describe how the plume sits on the meteor, so I want them adjustable together, on the object the game already holds: Game1 constructs one system with 200 effects, and GameManager has a public static field of the same type, probably for that same instance.

The constructor takes a game and an effect count, and I leave it alone. Extra constructor arguments would fix the look for the whole life of the system, which is little use if one instance serves every meteor. A settable EmissionOffset and a SetPlumeArc method let the game change the look between emissions. New values only reach particles initialized afterwards, since both are read inside InitializeParticle; smoke already in the air keeps the motion it was given.

For the arc I take a centre and a full spread instead of two raw bounds. A caller thinks in terms of where the smoke should go and how wide it is, and a pair of bounds invites swapped arguments. The spread is clamped to between 0 and 2π, so the lower bound can never end up above the upper one. The angles keep whatever convention PickRandomDirectionArc uses; I pass them through and do not reinterpret them.

It would be tempting to put the starting values in InitializeConstants next to the other settings. I avoid that because the base class decides when that method runs. If it runs after the game has already adjusted the plume, it would silently overwrite the adjustment. Field initializers run before the base constructor in C#, so the defaults are in place early whichever way the base behaves, and nothing later resets them except an explicit call.

Since one instance is probably shared, going back to the usual look matters as much as leaving it. ResetPlume restores the offset and both bounds. It copies the stored default bounds and does not go through SetPlumeArc with 1.5π and 0.2π, because rebuilding the bounds from a centre and half a width could differ from the present values in the last float digit. Keeping the same PiOver2 products as constants gives the same numbers as today.

Take a position of (100, 200). Today the smoke is emitted at (140, 215), with a direction drawn between 1.4π and 1.6π. With nothing adjusted the new code gives the same point and the same bounds. After setting EmissionOffset to (-40, 15), the same position gives (60, 215). After SetPlumeArc with a centre of π and a spread of 0.5π, the bounds become 0.75π and 1.25π. A spread of -1 is held to 0, so both bounds equal the centre and the smoke leaves in a single direction; a spread of 3π is held to 2π.

The order of the random draws stays as it is: the direction is still picked first, then velocity, then acceleration. Because velocity and acceleration are both multiplied by that same direction when they go to Particle.Initialize, turning the arc turns both together, and the smoke still slows along its own path whatever heading is chosen. The note on how the default bounds come to 1.4π and 1.6π belongs with the constants now, and the file header should say that the shift and the arc are adjustable.

A test should pin the defaults first: a fresh system emits at the incoming position plus (40, 15) and inside the 1.4π to 1.6π arc. It should then check that a changed offset moves only later particles, that a negative and an oversized spread are held to 0 and 2π, and that ResetPlume after both adjustments gives the default point and arc again. The drawn direction is random, so the arc is best checked over many particles or with a spread of 0. The base class handling of equal bounds still has to be checked, though a plain random pick between two equal values should probably return that value.

@@ -1,7 +1,8 @@
 /*
  * Sets up meteor smoke particles. InitializeConstants fills the ParticleSystem range fields and
  * settings, and InitializeParticle draws one random value per range and passes them, with a
- * shifted emission point, to Particle.Initialize.
+ * shifted emission point, to Particle.Initialize. The shift and the arc the smoke leaves in can be
+ * adjusted from outside and put back to their defaults.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -19,6 +20,30 @@
     /// </summary>
     public class MeteorSmoke_ParticleSystem : ParticleSystem
     {
+        // The default shift is 40 in X and 15 in Y from the position passed in.
+        private static readonly Vector2 defaultEmissionOffset = new Vector2(40, 15);
+
+        // The default bounds are 2.8·π/2 and 3.2·π/2, that is 1.4π to 1.6π: a span of 0.2π centred
+        // on 1.5π.
+        private const float defaultMinPlumeAngle = MathHelper.PiOver2 * 2.8f;
+        private const float defaultMaxPlumeAngle = MathHelper.PiOver2 * 3.2f;
+
+        // Set here and not in InitializeConstants, so that a later run of that method cannot undo
+        // an adjustment.
+        private Vector2 emissionOffset = defaultEmissionOffset;
+        private float minPlumeAngle = defaultMinPlumeAngle;
+        private float maxPlumeAngle = defaultMaxPlumeAngle;
+
+        /// <summary>
+        /// Shift from the position passed in to the point where the smoke appears. A change affects
+        /// only particles initialized after it.
+        /// </summary>
+        public Vector2 EmissionOffset
+        {
+            get { return emissionOffset; }
+            set { emissionOffset = value; }
+        }
+
         public MeteorSmoke_ParticleSystem(Game1 game, int howManyEffects)
             : base(game, howManyEffects) { }
 
@@ -60,10 +85,7 @@
 
         protected override void InitializeParticle(Particle p, Vector2 where, Player owner)
         {
-            // The bounds are 2.8·π/2 and 3.2·π/2, that is 1.4π to 1.6π: a span of 0.2π centred on
-            // 1.5π.
-            Vector2 direction = PickRandomDirectionArc(MathHelper.PiOver2 *
-                2.8f, MathHelper.PiOver2 * 3.2f);
+            Vector2 direction = PickRandomDirectionArc(minPlumeAngle, maxPlumeAngle);
 
             float velocity = Maths.RandomBetween(minInitialSpeed, maxInitialSpeed);
             float acceleration = Maths.RandomBetween(minAcceleration, maxAcceleration);
@@ -71,14 +93,33 @@
             float scale = Maths.RandomBetween(minScale, maxScale);
             float rotationSpeed = Maths.RandomBetween(minRotationSpeed, maxRotationSpeed);
 
-            where.Y += 15;
-
-            where.X += 40;
+            where += emissionOffset;
 
             // ...and initialize them.
             p.Initialize(where, velocity * direction, acceleration * direction,
                 lifetime, scale, rotationSpeed, owner);
         }
+
+        /// <summary>
+        /// Sets the arc the smoke leaves in, with angles in radians as PickRandomDirectionArc takes
+        /// them. The spread is the full width of the arc and is held between 0 and 2π.
+        /// </summary>
+        public void SetPlumeArc(float centerAngle, float spread)
+        {
+            float halfSpread = MathHelper.Clamp(spread, 0, MathHelper.TwoPi) / 2;
+            minPlumeAngle = centerAngle - halfSpread;
+            maxPlumeAngle = centerAngle + halfSpread;
+        }
+
+        /// <summary>
+        /// Puts the emission offset and the plume arc back to their defaults.
+        /// </summary>
+        public void ResetPlume()
+        {
+            emissionOffset = defaultEmissionOffset;
+            minPlumeAngle = defaultMinPlumeAngle;
+            maxPlumeAngle = defaultMaxPlumeAngle;
+        }
     }
 
 }
